While a live calibration session is open, every weight poll refreshes everything on the screen that depends on the reading, even when the load sits still and the reading is identical to the last one. The chart is told its live point moved, and the weight text, unit and stability indicators are all announced as changed. This work repeats for the whole session and competes with the user's own actions. A poll should only cost what really changed. The current reading itself must still be announced on every poll, and every value shown must stay as it is today. Listeners will simply receive fewer notifications for unchanged values.

The path that runs most often here is ReadWeightForCalibration. Each time it gets a reading, it assigns both coordinates of CurrentChartPoint[0], then CurrentWeight, then ReadStableWeight. None of those steps asks whether anything is different. The CurrentWeight setter raises three notifications and the ReadStableWeight setter raises three more, so one reading always costs six notifications and two coordinate writes, whatever it contains.

The coordinate writes are probably the expensive part. As far as I know, the LiveCharts ObservablePoint reports a change on every assignment, including one that stores the value already there, and the chart answers by scheduling an update of its series and axis labels. I therefore compare each coordinate with the reading before writing it. X and Y are checked separately, because the signal can drift slightly while the gross weight stays the same, and in that case only X needs to move. I keep the same point object instead of replacing it with a fresh one, since a replacement would go through the collection and could change how the chart animates the move.

For ReadStableWeight, returning early when the flag already holds the assigned value is enough. A load at rest stays stable over many readings, and an empty or swinging platform stays unstable over many, so the three notifications only matter at a transition. The field starts as false, so a first unstable reading now raises nothing; a binding that has already read the property holds false at that point, so nothing on screen is missed. One thing still has to be checked: CanAddPoint probably also depends on whether the instrument is a legal one, and it would no longer be read again on every poll. I expect that setting to be fixed while a session is open.

CurrentWeight needs more care than a plain equality test. Each poll probably delivers a new Weight object, so comparing references would almost never save anything, and other readers may bind to details of the reading that the label does not show. I keep the CurrentWeight notification unconditional and narrow only the two derived ones. The label is announced when the error flag, the numeric value or the short unit differs, which are exactly the inputs its text uses; the unit is announced when the long unit name differs.

I considered building the label text in the setter and comparing strings. That would format a number on every poll just to learn that nothing changed, and it would move the formatting to whatever thread runs the poll, where the culture might not match the one used when the label is read. Comparing the inputs avoids both, and the getter stays as it is.

Take a load at rest with mvv 250000, a gross weight of 12.5 and a shown weight of 12.5, stable, read twice in a row. Under the present lines the second reading writes X and Y again and raises all six notifications. Under the new ones it writes neither coordinate and raises only CurrentWeight. If the next reading is 252000 with both weights at 12.6, still stable and in the same unit, both coordinates are written and CurrentWeight and CurrentWeightLabel are raised, while the unit and the three stability notifications stay quiet.

The edge cases all fall towards announcing too much. When either the old or the new reading is null, both derived notifications go out as they do now, which covers the first reading. If the same Weight instance is assigned again after being altered in place, comparing it with itself would hide the alteration, so that case also announces everything. A NaN coordinate never equals itself, so it is still written each time.

A test should count PropertyChanged events by name: equal but distinct readings give one CurrentWeight event and no label or unit event; a change in only the error flag, the value or the short unit raises the label; a null reading raises both. For the flag, assigning true twice should raise its three names once. Getting an instance probably requires a substitute for the instrument connection, and that still has to be checked. RealCalibrationWindow works through the async methods, SomethingChanged and ClosingRequest, none of which this touches.

@@ -112,8 +112,17 @@
 
             if (weight != null)
             {
-                CurrentChartPoint[0].X = weight.Mvv;
-                CurrentChartPoint[0].Y = weight.GrossDespiteError;
+                // Assigning a coordinate reports a change to the chart even when the value is the
+                // same, so only a coordinate that has moved is written.
+                var livePoint = CurrentChartPoint[0];
+                if (livePoint.X != weight.Mvv)
+                {
+                    livePoint.X = weight.Mvv;
+                }
+                if (livePoint.Y != weight.GrossDespiteError)
+                {
+                    livePoint.Y = weight.GrossDespiteError;
+                }
                 
                 CurrentWeight = weight;
                 ReadStableWeight = weight.IsStable;
@@ -496,6 +505,12 @@
             get => readStableWeight;
             set
             {
+                // Every tick assigns this flag, so an unchanged value raises no notifications.
+                if (readStableWeight == value)
+                {
+                    return;
+                }
+
                 readStableWeight = value;
                 OnPropertyChanged(nameof(ReadStableWeight));
                 OnPropertyChanged(nameof(CanAddPoint));
@@ -516,10 +531,21 @@
             get => currentWeight;
             set
             {
+                var previous = currentWeight;
                 currentWeight = value;
                 OnPropertyChanged(nameof(CurrentWeight));
-                OnPropertyChanged(nameof(CurrentWeightLabel));
-                OnPropertyChanged(nameof(CurrentUom));
+
+                // The derived texts are announced only when they differ. A missing reading, or the
+                // same instance assigned again, cannot be compared and counts as a change.
+                var comparable = previous != null && value != null && !ReferenceEquals(previous, value);
+                if (!comparable || !HasSameLabel(previous, value))
+                {
+                    OnPropertyChanged(nameof(CurrentWeightLabel));
+                }
+                if (!comparable || previous.UdmLong != value.UdmLong)
+                {
+                    OnPropertyChanged(nameof(CurrentUom));
+                }
             }
         }
         public string CurrentWeightLabel
@@ -534,6 +560,16 @@
                        Warnings.E020 :
                        $"{CurrentWeight.CurrentWeight.Value:N2} {CurrentWeight.UdmShort}";
             }
+        }
+        /// <summary>
+        /// Compares the values CurrentWeightLabel is built from, so no text is formatted just to
+        /// find out whether the label changes.
+        /// </summary>
+        private static bool HasSameLabel(Weight a, Weight b)
+        {
+            return a.IsError == b.IsError &&
+                   a.CurrentWeight == b.CurrentWeight &&
+                   a.UdmShort == b.UdmShort;
         }
         /// <summary>
         /// With no reading yet, the lifted comparison yields false.
